In the sunburst chart of the radio details view, a segment with a tag but no level-specific colour is painted in the application background colour. Traffic that really was captured can therefore look like a hole in the ring. Such segments should get a muted fill that stands out on dark and light backgrounds alike. Segments with a blank tag should keep falling back to the background colour.

When a segment is created, TreepieView_SunburstSegmentCreated returns early if the tag is not a string. Otherwise it assigns _backgroundBrush before the switch on the level. As the comment there says, levels above 2 and level-2 tags that fail to parse end up with that fill. The brush is built in the constructor from _applicationBackgroundColor, so if the chart sits on that same background, which it probably does, the segment is there but cannot be seen. A reader of the chart takes it for missing data rather than for data without a colour.

I want a second fallback, derived from the same resource. A fixed grey would be shorter, but it could sit too close to some background, and the background is a resource that may change. Painting these segments with one of the frame colours would be worse, because it would claim a classification that does not exist. So I take the background and move each channel a quarter of the way towards white when the background is dark, or towards black when it is light. Weighted brightness decides which, with 128 as the first value that counts as light. The result is visible but quieter than a real colour should be. It is always opaque, even if the resource has some transparency.

Take a background of 32, 32, 32 and a level-2 tag of "12x". Today the segment is filled with 32, 32, 32 and vanishes. With the new fallback each channel gains 55, a quarter of 223 rounded down, which gives 87, 87, 87. On a light background of 240, 240, 240 a tagged segment at level 3 goes from 240 to 180 per channel.

Blank tags need separate treatment. An empty or whitespace tag names nothing, and it may well be a placeholder that is meant to disappear, so its fallback stays _backgroundBrush. Only the initial assignment changes, so a colour chosen later for a known level still replaces it, and segments without a string tag still leave before any fill is set. The new brush depends only on the background, so I build it once in the constructor and freeze it like the existing one. Two comments need to follow: the file header, which says that every uncoloured segment falls back to the background, and the one above the assignment. ProUIComposer in both programs holds a RadioDetailsView field, and nothing public on the view changes for it.

A test should pin down the muted colour for one dark and one light background, including the switch of direction between 127 and 128. On the handler it should check that an unparsable level-2 tag and a tagged level-3 segment get the muted fill, while a blank tag at level 3 keeps the background. Whether a quarter step is strong enough next to the real palette still has to be checked by eye.

@@ -2,8 +2,9 @@
  * A MEF-exported view for one BSSID's details that binds to the imported BSSID details view model
  * and routes hyperlink clicks to the navigation handler. It colours the segments of a sunburst
  * chart according to their level. The clients table can also be copied to the clipboard. The
- * constructor builds one frozen brush from the application background colour, and segments fall
- * back to it when no level-specific colour is set.
+ * constructor builds two frozen brushes from the application background colour. When no
+ * level-specific colour is set, segments with a blank tag fall back to the background itself, and
+ * all other tagged segments to a muted colour that stands out from it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,9 @@
 
         private SolidColorBrush _backgroundBrush;
 
+        // Fill for segments that carry a tag but have no colour of their own
+        private SolidColorBrush _unclassifiedBrush;
+
         #endregion Props
         #region Constructors
 
@@ -40,9 +44,12 @@
             InitializeComponent();
             BssidClientTableClipboardButton.Click += (sender, e) => Clipboard_Click();
             // The resource must hold a Color, or the unboxing cast fails. Freezing makes the brush
-            // read-only, so this one instance can be shared by all segments.
-            _backgroundBrush = new SolidColorBrush((Color)Application.Current.Resources["_applicationBackgroundColor"]);
+            // read-only, so each instance can be shared by all segments.
+            var backgroundColor = (Color)Application.Current.Resources["_applicationBackgroundColor"];
+            _backgroundBrush = new SolidColorBrush(backgroundColor);
             _backgroundBrush.Freeze();
+            _unclassifiedBrush = new SolidColorBrush(GetMutedColor(backgroundColor));
+            _unclassifiedBrush.Freeze();
         }
 
         #endregion Constructors
@@ -63,6 +70,26 @@
             NavigationHandler.OpenLink(e.Uri.ToString(), "RadioDetails");
         }
 
+        /// <summary>
+        /// Returns an opaque colour that is visible on the given background without dominating it
+        /// </summary>
+        private static Color GetMutedColor(Color background)
+        {
+            // Dark backgrounds are lightened and light ones darkened.
+            var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            var target = brightness < 128 ? 255 : 0;
+            return Color.FromRgb(
+                MoveToward(background.R, target),
+                MoveToward(background.G, target),
+                MoveToward(background.B, target));
+        }
+
+        private static byte MoveToward(byte channel, int target)
+        {
+            // A quarter of the distance
+            return (byte)(channel + (target - channel) / 4);
+        }
+
         private void TreepieView_SunburstSegmentCreated(object sender, SunburstSegmentCreatedEventArgs e)
         {
             var segment = e.Segment;
@@ -70,8 +97,8 @@
             // Segments without a string tag keep the chart's own fill.
             if (tag == null) return;
             // Set before the switch, so levels above 2, and level-2 tags that fail to parse, end
-            // up with the background fill.
-            segment.Fill = _backgroundBrush;
+            // up with the fallback fill. A blank tag names nothing, so it blends into the background.
+            segment.Fill = string.IsNullOrWhiteSpace(tag) ? _backgroundBrush : _unclassifiedBrush;
             try
             {
                 // Level 0 takes its colour from the channel via the view model, level 1 from the
